Login fails outright whenever the server sends a session number or flag in a slightly different shape than expected. The loader unboxes xp, gang and pending challenges strictly as doubles, and the duality and tutorial flags strictly as bools. A count sent as a boxed integer or long, or as a numeric string, throws an InvalidCastException. So does a flag sent as 0/1 or as "true". The whole session is lost over one field.

These values should be read tolerantly. Any numeric form should give the same truncated number, and flags should accept bools, numbers and "true"/"false" text. A value that cannot be read should fall back to the same default a missing key gets today.

Today every number in the session goes through the same pattern: `(int) (double) Helpers.ReturnHashtableValue(table, KEY, 1d)`. xp and pendingChallenges use it directly, and gang adds a cast to `GangName` on top. Unboxing in C# is exact. A boxed `int`, `long` or `float` cannot be unboxed as `double`, and neither can a string. So the first value that is not a boxed double throws an InvalidCastException from inside LoadFromHashtable. The flags have the same weakness. The duality block does `(bool)Helpers.ReturnHashtableValue(...)`, and the summary on GetIsTutorialComplete says plainly that the value "must be a boxed bool".

The failure is not contained to one field. LoadFromHashtable runs top to bottom with no recovery, so an exception at xp leaves every later field of the instance untouched. The session services build a fresh SessionInformation and then read serverToken, energyInfo and userId from it. GlobalParams.Initialize copies xp and gang into global state. A strict unbox on one counter therefore takes down the whole login path, even though the numeric value itself was perfectly usable.

I want one place that knows how to turn whatever arrived into an int, and one that does the same for a flag. Each read then states its key and default once. The fallbacks already spelled out in the comments keep working: xp defaults to 1, gang to 1, pending challenges to 0, and both flags to false. They now also cover values that are present but unreadable, and the comments beside those reads need to say so.

For numbers I go through a small conversion step. It accepts a boxed double as-is. Other boxed numeric types go through `System.Convert.ToDouble` with the invariant culture. A string is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because devices run with arbitrary locales, and "4.5" must not turn into 45 or fail on a device that uses a decimal comma. That means adding `using System.Globalization;`. After conversion the value is still truncated with an `(int)` cast, exactly as today. So for every input that works now, a boxed double, the result is bit-for-bit the same. A boxed 1499.7 for xp gives 1499 before and after.

I considered `Convert.ToInt32` directly, since it is the obvious one-liner, and rejected it. It rounds to even instead of truncating, so 1499.7 would become 1500 and 2.5 would become 2. That silently changes results for data that loads fine today. Going through a double and then casting keeps the truncation toward zero, so -3.7 still becomes -3.

A string that parses as NaN or infinity is treated as unreadable and falls back to the default. Casting those to int gives a meaningless value, and a string is exactly where such text could slip in. I leave the boxed-double path alone, including its NaN and out-of-range behaviour, so nothing that loads today changes. Null, an array, a Hashtable or text like "abc" also count as unreadable and give the key's default instead of throwing.

For flags, a boxed bool is returned directly. A string is first tried with `bool.TryParse` after trimming, which accepts "true" and "false" in any case. Failing that, the value goes through the same numeric conversion, and anything non-zero counts as true. That covers servers that encode flags as 1/0, either as numbers or as digit strings. Anything else gives the default.

The duality block gets simpler as a result. It currently checks `table.Contains(DUALITY_KEY)` and has an else branch that sets false explicitly. The comment above it explains that the else branch is what clears a stale true when the same instance is reloaded. `Helpers.ReturnHashtableValue` already hands back the supplied default for a missing key, and the numeric reads in this method rely on that too. So a single read with default false keeps the reset and also covers unreadable values. The comment has to be reworded, because it currently points at an else branch that will no longer exist. GetIsTutorialComplete keeps its name and its false-when-missing contract. Its body becomes the same flag read, and its summary no longer claims the value must be a boxed bool.

Two examples show the difference. First, take a table where xp is a boxed long 1500 and duality is the string "true". Today the first line of LoadFromHashtable throws, and neither xp nor needsToResolveDuality is ever set. After the change, xp is 1500 and needsToResolveDuality is true, so ConnectorSocialNetworkHelper takes the duality path as the server intended. Second, take a table with pendingchallenges as "4.9", gang missing, and isTutorialComplete as 0. Today the pendingchallenges read throws. Afterwards pendingChallenges is 4, gang is the GangName member with value 1 as before, and isTutorialCompleted is false.

I keep the scope to numbers and flags. The string fields, the nested containers and the award handling are a different concern. userId in particular would need a careful decision about how a numeric id should be stringified, which is out of scope here. The key constants, public field names and field types all stay as they are, so every caller keeps compiling and reads what it reads today. No stored format or server protocol changes; the loader only becomes more accepting on input. The file header also states that numbers are read as boxed doubles, which will no longer be true, so it needs to describe the accepted forms and the fallback instead.

A test should pin the existing behaviour first. Boxed doubles for xp, gang and pending challenges should give the truncated values they give now. Missing keys should give 1, 1 and 0, and missing flags false. Reloading an instance whose duality was true from a table without the key should leave it false. Then the new cases: boxed int and long counts, "42" giving 42, "-3.7" giving -3, "abc" and "NaN" giving the default, "TRUE" and 1 giving true for a flag, and "0" and 0 giving false.

@@ -3,11 +3,13 @@
  * currencies, gang, energy, pending challenges, daily reward, user id, duality flag, an optional
  * award, version, server token, player name and tutorial state. Nested values go to their own
  * containers: userCurrencies and energyInfo are created with the object and loaded in place, while
- * dailyRewardInfo and the award are newly created during the load. Numbers are read as boxed
- * doubles and truncated, and missing keys fall back to the defaults passed to
- * Helpers.ReturnHashtableValue.
+ * dailyRewardInfo and the award are newly created during the load. Numbers may arrive as any boxed
+ * numeric type or as a numeric string and are truncated toward zero; flags may arrive as bools,
+ * numbers (non-zero is true) or "true"/"false" strings. Missing keys, and numbers or flags that
+ * cannot be read this way, fall back to the defaults passed to Helpers.ReturnHashtableValue.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -52,15 +54,15 @@
     /// <param name="table">The hastable to load the session from</param>
     public override void LoadFromHashtable(Hashtable table)
     {
-		// When no xp is sent, this defaults to 1, not 0.
-		xp                          = (int) (double) Helpers.ReturnHashtableValue(table, XP_HASHTABLE_KEY, 1d);
+		// When no xp is sent, or it cannot be read as a number, this defaults to 1, not 0.
+		xp                          = ReadInt(table, XP_HASHTABLE_KEY, 1);
 		// userCurrencies is reused rather than recreated, so the load is applied to the existing
 		// CurrencyInfoList instance.
 		userCurrencies.LoadFromArrayList((ArrayList) Helpers.ReturnHashtableValue(table, CURRENCY_HASHTABLE_KEY, new ArrayList()));
-		// When the key is absent, gang becomes the GangName member with value 1.
-		gang                        = (GangName)(int)(double) Helpers.ReturnHashtableValue(table, GANG_HASHTABLE_KEY, 1d);
+		// When the key is absent or unreadable, gang becomes the GangName member with value 1.
+		gang                        = (GangName) ReadInt(table, GANG_HASHTABLE_KEY, 1);
         energyInfo.LoadFromHashtable((Hashtable) Helpers.ReturnHashtableValue(table, ENERGY_HASHTABLE_KEY, new Hashtable()));
-        pendingChallenges  			= (int) (double) Helpers.ReturnHashtableValue(table, PENDING_CHALLENGES_HASHTABLE_KEY, 0d);
+        pendingChallenges  			= ReadInt(table, PENDING_CHALLENGES_HASHTABLE_KEY, 0);
 
         // dailyRewardInfo is always created, even without a daily reward entry. In that case it is
         // loaded from an empty Hashtable.
@@ -70,16 +72,9 @@
         // When the id is missing, userId becomes the string "-1" instead of null.
         userId                      = (string)Helpers.ReturnHashtableValue(table, USER_ID_KEY, "-1");
 
-        // The else branch resets the flag explicitly, so reloading this instance from a table
+        // A missing or unreadable flag resets to false, so reloading this instance from a table
         // without the key clears an earlier true.
-        if (table.Contains(DUALITY_KEY))
-        {
-            needsToResolveDuality       = (bool)Helpers.ReturnHashtableValue(table, DUALITY_KEY, false);
-        }
-        else
-        {
-            needsToResolveDuality       = false;
-        }
+        needsToResolveDuality       = ReadBool(table, DUALITY_KEY, false);
 
         // The award is only created when its key is present. Otherwise the field keeps its current
         // value, which is null on a fresh instance.
@@ -99,17 +94,84 @@
     }
 
     /// <summary>
-    /// Returns false when the key is missing. When present, the value must be a boxed bool.
+    /// Returns false when the key is missing or its value cannot be read as a flag.
     /// </summary>
     private bool GetIsTutorialComplete(Hashtable table)
     {
-        bool isCompleteTute = false;
+        return ReadBool(table, IS_TUTORIAL_COMPLETE, false);
+    }
 
-        if (table.Contains(IS_TUTORIAL_COMPLETE))
+    /// <summary>
+    /// Reads a whole number from any boxed numeric type or numeric string, truncating toward zero.
+    /// Unreadable values give defaultValue, the same as a missing key.
+    /// </summary>
+    private static int ReadInt(Hashtable table, string key, int defaultValue)
+    {
+        double number;
+        if (TryGetNumber(Helpers.ReturnHashtableValue(table, key, (double) defaultValue), out number))
         {
-            isCompleteTute = (bool)Helpers.ReturnHashtableValue(table, IS_TUTORIAL_COMPLETE, false);
+            return (int) number;
         }
 
-        return isCompleteTute;
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a flag from a boxed bool, a "true"/"false" string in any case, or a number or numeric
+    /// string where anything but zero is true. Unreadable values give defaultValue.
+    /// </summary>
+    private static bool ReadBool(Hashtable table, string key, bool defaultValue)
+    {
+        object value = Helpers.ReturnHashtableValue(table, key, defaultValue);
+
+        if (value is bool)
+        {
+            return (bool) value;
+        }
+
+        string text = value as string;
+        bool parsedFlag;
+        if (text != null && bool.TryParse(text.Trim(), out parsedFlag))
+        {
+            return parsedFlag;
+        }
+
+        double number;
+        if (TryGetNumber(value, out number))
+        {
+            return number != 0d;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Converts a boxed number or a numeric string to a double. Strings use the invariant culture,
+    /// and strings giving NaN or infinity count as unreadable.
+    /// </summary>
+    private static bool TryGetNumber(object value, out double number)
+    {
+        if (value is double)
+        {
+            number = (double) value;
+            return true;
+        }
+
+        if (value is float || value is int || value is long || value is short || value is byte ||
+            value is uint || value is ulong || value is ushort || value is sbyte || value is decimal)
+        {
+            number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        string text = value as string;
+        if (text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number))
+        {
+            return true;
+        }
+
+        number = 0d;
+        return false;
     }
 }
